The logic that decides whether the top and bottom logos are shown or hidden is written out twice in the graphics update, once for 3D-model pedals and once for everything else. A future change could easily reach only one. Keep that decision in a single place, with no visible change for any device.

UpdateGraphicsToFitHandler makes the same decision twice. On the path that activates the background and returns early, it checks useLogo and either passes logo and logoBottom to their image lists or disables both lists. Near the end of the method the same check stands again, with the same four calls in the same order. Only the indentation differs, and only the second copy carries the comment that the lists are hidden rather than cleared. If someone changes how logos behave in one copy, a 3D pedal and every other device can drift apart without any compile error.

I want one private method, UpdateLogoImages, to own the check, with both paths calling it. The other option is to let the early path fall through to the shared tail, so that no helper is needed. I decide against that because the two paths order their work differently: the early one sets the background before the logos, while the other sets the logos first and the background last. If an Image were ever placed in both a logo list and the background list, the last assignment would win, so merging the tails could change what appears. A helper limited to the logos leaves each order as it is.

With useLogo true, both paths today call SetSpriteInImageList with logoImages and logo, then with logoBottomImages and logoBottom; through the helper they make the same two calls. With useLogo false, both call DisableImageList on logoBottomImages and then on logoImages, and that also stays. The early return still follows the logo step, so the later background call is not reached from there.

The method takes no parameters, since everything it reads is already a member, and the comment about hiding moves onto it because it now describes both paths. Callers such as the one invoking bestMatch.UpdateGraphicsToFitHandler() need no change. A test should pin down the four combinations of 3D or not and useLogo on or off, checking the active state and sprite of one image per logo list, plus the background sprite in each case.

@@ -76,14 +76,7 @@
                 // activate the background
                 SetSpriteInImageList(backgroundImages, background);
 
-                if (useLogo) {
-                    SetSpriteInImageList(logoImages, logo); 
-                    SetSpriteInImageList(logoBottomImages, logoBottom);
-                }
-                else {
-                    DisableImageList(logoBottomImages);
-                    DisableImageList(logoImages);
-                }
+                UpdateLogoImages();
                 
                 
                 return;
@@ -101,7 +94,14 @@
         }
         
 
-        // With useLogo false, both logo lists are hidden rather than cleared.
+        UpdateLogoImages();
+        SetSpriteInImageList(backgroundImages, background);
+    }
+
+    /// <summary>
+    /// With useLogo false, both logo lists are hidden rather than cleared.
+    /// </summary>
+    private void UpdateLogoImages() {
         if (useLogo) {
             SetSpriteInImageList(logoImages, logo);
             SetSpriteInImageList(logoBottomImages, logoBottom);
@@ -110,7 +110,6 @@
             DisableImageList(logoBottomImages);
             DisableImageList(logoImages);
         }
-        SetSpriteInImageList(backgroundImages, background);
     }
 
     /// <summary>
